A category query built on this specification can never return one-time-script categories, because they are excluded unconditionally. Code that needs the complete list, such as an administrative view, should be able to ask for them explicitly. Anyone who does not ask must keep getting today's results.

The first thing AsEnumerableFilters does is yield a NonOneTimeScriptsCategoryFilter, before it even looks at Filtering. Nothing the creator of the specification sets has any bearing on that, so one-time-script categories are out of reach through this type. The exclusion is a sensible default for ordinary listings, but here it is a fixed rule, and a caller wanting everything would have to write a second specification repeating the same projection, ordering and paging.

I want a boolean on the specification itself, false unless set, that decides whether that one filter is yielded. Phrasing it as an inclusion means the default value of bool matches present behaviour. GetScriptCategoriesQueryHandler creates the specification by name and knows nothing of the new property, so it still compiles and still gets the exclusion. I could put the choice on Filtering instead, but that object carries the query's own criteria, and widening it would probably expose the choice to every client of the query. Keeping it on the specification leaves the decision with application code. An init accessor fits, as Filtering and Ordering are also fixed at creation.

With Filtering null, the present method yields exactly one filter, the exclusion. Afterwards the same specification still yields that one, while one created with the option set to true yields none. With a Name of "setup" and Default null, today gives the exclusion followed by the substring match; with the option on, only the substring match remains. The option therefore widens the set without switching off the other criteria, and the summary has to say so, since its claim that these categories are always excluded stops being true.

The new edge case is the empty sequence. The return type allows it, and a repository that applies filters one after another should simply apply nothing, but that still has to be checked where the filters are consumed. Tests should pin down that the exclusion comes first when the option is left alone, that it is absent when the option is true, and that a name filter survives in both cases.

@@ -24,17 +24,26 @@
     public int? Skip { get; set; }
     public int? Take { get; set; }
 
+    /// <summary>
+    /// When true, one-time-script categories are no longer filtered out. False by default.
+    /// </summary>
+    public bool IncludeOneTimeScripts { get; init; }
+
     public bool Distinct => false;
     public Expression<Func<ScriptCategory, ScriptCategoryDto>> Selector => ScriptCategoryMappings.MapExpression;
 
     /// <summary>
-    /// Filters are yielded lazily. One-time-script categories are always excluded; a non-empty Name
-    /// adds a substring match, and Default == true keeps only default categories. Default false or
-    /// null adds no filter, so it never selects non-default ones.
+    /// Filters are yielded lazily. One-time-script categories are excluded unless
+    /// IncludeOneTimeScripts is set; the other filters apply either way. A non-empty Name adds a
+    /// substring match, and Default == true keeps only default categories. Default false or null
+    /// adds no filter, so it never selects non-default ones. The sequence can be empty.
     /// </summary>
     public IEnumerable<IFilter<ScriptCategory>> AsEnumerableFilters()
     {
-        yield return new NonOneTimeScriptsCategoryFilter();
+        if (!IncludeOneTimeScripts)
+        {
+            yield return new NonOneTimeScriptsCategoryFilter();
+        }
 
         if (Filtering is not null)
         {
